The quantum-object and blink tests search the whole loaded house scene over and over. The blink test scans every Renderer in the scene twice and asks each one for a QuantumObjects component. The look-away test looks up the same components once for setup and again for every assertion. It also re-searches the scene for quantum objects only to compare positions against an earlier search, which assumes both searches return objects in the same order. These tests should do each scene lookup once, run faster, and compare each object's position with its own earlier position. None of the existing checks should be weakened.

Every test here starts from Game.House() and then finds what it needs with Object.FindObjectsOfType. That call walks every loaded object of the requested type. It is the most expensive thing the tests do apart from loading the scene and stepping frames, and the file repeats it where it doesn't have to.

The worst case is the blink test. Each of its two Assert.All checks calls Object.FindObjectsOfType<Renderer>(). That covers every renderer in the house: walls, furniture and anything else drawn. For each one the test calls GetComponent<QuantumObjects>() just to throw most of them away. So a scene-wide renderer scan, plus one component lookup per renderer, runs twice to reach a handful of objects.

The quantum objects are the smaller set, and they are the ones the test cares about. So I will start from Object.FindObjectsOfType<QuantumObjects>() and take each one's Renderer. This collection is built once, right after the blink component is found, and both visibility checks reuse it. Blinking may move the objects, but it does not swap their renderers, so a list taken before the sips still holds the renderers the second check needs.

The two ways of building the set have to match. The old filter keeps a renderer only if its own GameObject carries QuantumObjects. Taking GetComponent<Renderer>() from each QuantumObjects gives the renderer on that same GameObject. It gives null when there is none, and a Where(r => r) in the file's own implicit-bool style drops those. Two examples show the match. A quantum object whose renderer sits on the same GameObject is kept by both forms. A quantum object with no Renderer of its own is skipped by both. A renderer on a child of a quantum object is also skipped by both, because the old filter looked at the renderer's own GameObject.

While I am there I will tighten one thing. Today, if no quantum renderer is found, both Assert.All calls pass trivially, and the test says nothing about the blink. An Assert.NotEmpty on the collected renderers closes that gap. It is a stricter check, not a looser one.

The first test has a different cost. It fetches items[0].GetComponent<Rigidbody>(), items[1].GetComponent<PickupObject>() and items[2].GetComponent<OVRGrabbable>() to set the states, then fetches the Rigidbody and the OVRGrabbable again for the asserts. I will look up each component once and keep it in a local for both setup and assertions. The asserts then read moving.velocity, picked.transform.position and grabbed.isGrabbed. These are the same objects and the same checks as before.

The spawn points are collected into a List, and each Assert.Contains scans that list. A HashSet<Vector3> makes the check a hash lookup. xUnit most likely has a set overload of Assert.Contains, and otherwise the set is still an IEnumerable. Vector3.Equals and Vector3.GetHashCode both use exact component equality, so membership is the same test the list's default comparer applied. A position that matched a spawn point before still matches, and one that was off by any amount is still rejected. This needs System.Collections.Generic, so the import becomes one of the changes.

The Master.Debug half of the first test is both the slowest part and the most fragile. It gathers positions with one FindObjectsOfType<QuantumObjects>() call. After the frame it runs the search again and compares the two sequences element by element. Unity does not promise that two such searches return objects in the same order. Suppose the first search returns A then B and the second returns B then A. If neither object moved, the old check still compares A's position with B's and fails, even though debug mode did its job. I will keep the array from the first search and project the same objects' positions after the frame. That drops one scene search and makes each object's comparison line up with itself. The comment saying every quantum object must stay where it was stays accurate.

I considered avoiding the second Game.House() call in that test, since loading the scene costs far more than any search. I am leaving it. After the first half, one item has been marked picked up and another released, and the player is already turned away. Reusing that state would change what the debug check proves. The reload is a deliberate reset, not waste.

In the pickup test, the assert after moving the player reads Camera.main.transform twice in one expression. Depending on the Unity version, Camera.main may search tagged objects on each access. I will read the camera's transform once into a local and compare against its position plus its forward. Both reads happen after the same Game.Frames(1) with nothing running between them, so the expected point is identical. I am leaving the material name check and the Rigidbody lookup at the end alone. Each runs once, and switching to shared materials could change the names the test sees.

The file's header comment explains how the tests are driven. I will add a sentence saying each test looks its scene objects up once and reuses them. That way, a later edit that brings back a per-assert search reads as a regression. No names other code might rely on change. The test method names, the Game, Input and Master calls, and the component fields they touch all stay the same.

What the tests should still pin down: after looking away, the moving item lands exactly on a spawn point with zero velocity. The held item does not move. The grabbed item jumps and is released. With Master.Debug on, every quantum object keeps its own position. Both halves of the blink check apply to a non-empty set of quantum renderers. The held pickup sits one unit along the camera's forward. Each of these is asserted as strictly as before, and two are stricter: the non-empty renderer set, and the per-object position comparison.

@@ -2,8 +2,10 @@
  * Tests quantum objects, blink energy and picking up items in the house scene reached through
  * Game.House. Frames are advanced with Game.Frames and keys with Input.Press. Positions and
  * physics states are set directly before a frame, and the results are compared to the spawn points
- * and the camera. Master.Debug is static, so it is cleared in a finally block.
+ * and the camera. Master.Debug is static, so it is cleared in a finally block. Each test looks its
+ * scene objects up once and reuses them, since whole-scene searches are the slowest step after frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,32 +17,38 @@
     {
         var player = Game.House().NonVRAvatar;
         var items = Object.FindObjectsOfType<QuantumObjects>();
-        var spots = Object.FindObjectsOfType<SpawnPoint>().Select(s => s.transform.position).ToList();
-        // Three items get different states: one moving, one picked up, one grabbed.
-        items[0].GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
-        items[1].GetComponent<PickupObject>().pickedUp = true;
-        items[2].GetComponent<OVRGrabbable>().isGrabbed = true;
-        Vector3 held = items[1].transform.position;
+        var spots = new HashSet<Vector3>(Object.FindObjectsOfType<SpawnPoint>().Select(s => s.transform.position));
+        // Three items get different states: one moving, one picked up, one grabbed. Their
+        // components are looked up once and reused for both the setup and the checks.
+        var moving = items[0].GetComponent<Rigidbody>();
+        var picked = items[1].GetComponent<PickupObject>();
+        var grabbed = items[2].GetComponent<OVRGrabbable>();
+        moving.velocity = new Vector3(1, 0, 0);
+        picked.pickedUp = true;
+        grabbed.isGrabbed = true;
+        Vector3 held = picked.transform.position;
         // Turning 180° takes the items out of view for the next frame.
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
         Game.Frames(1);
         // The moving item must land on a spawn point at rest. The held one stays put, and the
         // grabbed one jumps and is released.
-        Assert.Contains(items[0].transform.position, spots);
-        Assert.Equal(Vector3.zero, items[0].GetComponent<Rigidbody>().velocity);
-        Assert.Equal(held, items[1].transform.position);
-        Assert.Contains(items[2].transform.position, spots);
-        Assert.False(items[2].GetComponent<OVRGrabbable>().isGrabbed);
+        Assert.Contains(moving.transform.position, spots);
+        Assert.Equal(Vector3.zero, moving.velocity);
+        Assert.Equal(held, picked.transform.position);
+        Assert.Contains(grabbed.transform.position, spots);
+        Assert.False(grabbed.isGrabbed);
 
         player = Game.House().NonVRAvatar;
-        var places = Object.FindObjectsOfType<QuantumObjects>().Select(q => q.transform.position).ToList();
+        // The same objects are checked after the frame, so each is compared with its own place.
+        var quantum = Object.FindObjectsOfType<QuantumObjects>();
+        var places = quantum.Select(q => q.transform.position).ToArray();
         // With Master.Debug on, the same look-away must leave every quantum object where it was.
         Master.Debug = true;
         try
         {
             player.transform.rotation = Quaternion.Euler(0, 180, 0);
             Game.Frames(1);
-            Assert.Equal(places, Object.FindObjectsOfType<QuantumObjects>().Select(q => q.transform.position));
+            Assert.Equal(places, quantum.Select(q => q.transform.position));
         }
         finally
         {
@@ -52,15 +60,19 @@
     public void WhenTheSippedEnergyIsGoneThePlayerBlinksAndWhatWasSeenJumpsOutOfView()
     {
         var blink = Game.House().NonVRAvatar.GetComponent<Blink>();
+        // The renderers of the quantum objects are gathered once, not by scanning every renderer in
+        // the scene for each check. There must be at least one, or the checks below prove nothing.
+        var seen = Object.FindObjectsOfType<QuantumObjects>().Select(q => q.GetComponent<Renderer>()).Where(r => r).ToList();
+        Assert.NotEmpty(seen);
         float full = blink.energy;
         blink.SipEnergy(full / 2);
         Assert.Equal(full / 2, blink.energy);
-        Assert.All(Object.FindObjectsOfType<Renderer>().Where(r => r.GetComponent<QuantumObjects>()), r => Assert.True(r.isVisible));
+        Assert.All(seen, r => Assert.True(r.isVisible));
         // The second half empties the energy. The test then expects energy back at full and every
         // quantum object's renderer out of view.
         blink.SipEnergy(full / 2);
         Assert.Equal(full, blink.energy);
-        Assert.All(Object.FindObjectsOfType<Renderer>().Where(r => r.GetComponent<QuantumObjects>()), r => Assert.False(r.isVisible));
+        Assert.All(seen, r => Assert.False(r.isVisible));
     }
 
     [Fact]
@@ -79,7 +91,8 @@
         player.position += new Vector3(1, 0, 0);
         Game.Frames(1);
         // After the player moves, the held item is expected one unit along the camera's forward.
-        Assert.Equal(Camera.main.transform.position + Camera.main.transform.forward, item.transform.position);
+        var cam = Camera.main.transform;
+        Assert.Equal(cam.position + cam.forward, item.transform.position);
 
         var rock = new GameObject("Rock");
         rock.AddComponent<Collider>();
